The loading screen's progress bar never visibly finishes when the remote config answers early. If the callback arrives after about a second, the bar sits around a third full, and on the next frame the code sets it to full and loads the Start scene at once. The full bar is probably never drawn, so the screen seems to cut off mid-load. I want the bar to fill the rest of the way over a short time that can be tuned in the inspector before the Start scene loads. A duration of zero should keep today's instant switch. Entering the Start scene, including the ads check, must still happen exactly once.

Today `Update` has two modes. Until `PrepareEnterStartScene` is true, it adds `Time.deltaTime` to `LoadingTime` and sets the bar to `LoadingTime / GlobalConfig.MainSceneLoadingTime`. Once that progress reaches 1, it sets the flag and logs the timeout. When the flag is true, the same `Update` calls `CheckAdsStatus`, sets `fillAmount` to 1 and calls `SceneManager.LoadScene("Start")`, all in one frame. `OnRemoteConfigInitFinish` sets the same flag, so an early answer from remote config jumps straight to the scene load.

The cause of the abrupt look is that the value 1 is written to the bar in the same frame the scene change is requested. Nothing keeps the loading screen alive long enough to show the finished bar. Take a `MainSceneLoadingTime` of 3 and a callback at 1.2 s. The last fill the player probably sees is 0.4, and then the Start scene appears. With a timeout the jump is barely noticeable, because the bar is already at 1 when the flag is set.

The wanted behaviour is a short animation from wherever the bar stands to full, followed by the load. I'll add a public `FinishFillDuration` field next to `ProgressBar` so it can be tuned in the inspector. It defaults to 0.3 seconds, short enough not to delay the game noticeably. A value of zero or less keeps the old instant behaviour, because the finish progress is then treated as 1 straight away.

To animate, I need the starting point of the animation. That is the fill at the moment the flag is set, and I don't want to read it from `ProgressBar` in the callback. The remote config SDK probably calls back on the main thread, but touching a UI component from a callback is the riskier choice. Recomputing the value from `LoadingTime` and `GlobalConfig.MainSceneLoadingTime` gives the same number the bar was last set to. So a small private helper, called by both the timeout branch and `OnRemoteConfigInitFinish`, records `FinishFillStartAmount`, resets `FinishFillTime` and then sets `PrepareEnterStartScene`. If `MainSceneLoadingTime` were zero, the division would give infinity or NaN. The helper treats that case as progress 1, and `Mathf.Clamp01` keeps the stored start inside the bar's range.

The helper returns early if the flag is already set. This keeps the promise in the existing comment that whichever of callback and timeout comes second changes nothing. Without the guard, a late callback could reset `FinishFillTime` halfway through the animation and make the bar stutter. With it, the first event fixes the start point and the second is ignored, so the comment stays true as written.

The finish branch in `Update` now counts `FinishFillTime` up by `Time.deltaTime` and divides it by `FinishFillDuration`. While that ratio is below 1 and the start amount is below 1, it sets the bar to `Mathf.Lerp(FinishFillStartAmount, 1, finishProgress)` and returns. Once the ratio reaches 1, or the start is already full, it runs the existing entry sequence: `CheckAdsStatus`, fill 1, `LoadScene("Start")`, in the same order as today.

Because the finish phase now spans several frames, the entry sequence must not run more than once. Today it runs on the frame the flag is first seen, and the only thing that stops a repeat is the scene switch itself. I'll add a `StartSceneLoading` flag that is set just before `CheckAdsStatus` and checked at the very top of `Update`. That way `AdsControllerInGame.Instance.Init()` and the scene load are each requested once, however the frames fall. I considered reusing `PrepareEnterStartScene` for this by turning it into a small state field. But the callback only knows how to set that bool, and its meaning is described in the class header, so a separate flag is the smaller change.

With the example above and the default duration: the callback arrives at 1.2 s, so the start amount is 0.4. In the next frame, with a delta of about 0.016 s, the bar reads roughly 0.43. About 0.15 s into the finish it reads 0.7, and after 0.3 s the ads check and scene load happen once. Under the old lines the same input went from 0.4 to a scene load on the following frame. For a timeout at 3 s, the stored start is 1, so the next frame skips the animation and loads immediately, exactly as the old code did one frame after the timeout.

Some edge cases. If `FinishFillDuration` is set negative in the inspector, the `> 0` test treats it like zero, so there is no division by a negative number. If the callback fires before the first `Update`, `LoadingTime` is zero and the bar animates from 0 to 1 over the configured duration. That is a visible but brief fill, not a blank jump. The timeout still logs "RemoteConfigInit Timeout" only from the else branch, so a callback that already set the flag still suppresses that log as before.

Two comments have to follow the new behaviour. The class header says that once the flag is set, `Update` checks ads and loads the Start scene. It needs to say that the rest of the bar is filled over `FinishFillDuration` first, and that the entry runs once. The comment in the timeout branch says that at 3 s the timeout forces entry into the Start scene. I'll reword it to say the timeout marks loading as finished with a full bar, so the scene loads on the next frame without animation. The callback comment stays accurate thanks to the helper's guard.

Callers are not affected. `ProgressBar` remains a public field that the scene builder assigns. The new public field has a field initialiser, so a `Main` created from code gets 0.3 without any extra wiring. No saved data or remote keys change, and `CheckAdsStatus` still reads the same `GameDataManager` keys.

A test should pin down a few things. With a callback at a given `LoadingTime`, the bar should rise monotonically from the recorded start to 1 over `FinishFillDuration`, and `LoadScene("Start")` should be requested exactly once. With `FinishFillDuration` at 0, the load should happen on the first frame after the flag, as it does now. A timeout followed by a late callback should neither restart the fill nor trigger a second ads initialisation.

@@ -1,8 +1,9 @@
 /*
  * Runs the startup scene. Start initialises the SDKs and loads every CSV config into the game's
  * managers. Update then fills the progress bar until either the remote config callback or a
- * timeout sets PrepareEnterStartScene. Once that flag is set, Update checks whether in-game ads
- * should run and loads the Start scene.
+ * timeout sets PrepareEnterStartScene. Once that flag is set, Update fills the rest of the bar
+ * over FinishFillDuration seconds, then checks once whether in-game ads should run and loads the
+ * Start scene.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -13,9 +14,15 @@
 public class Main : MonoBehaviour
 {
     public Image ProgressBar;
+    // Seconds spent filling the rest of the bar once loading is ready. 0 or less keeps the
+    // instant jump to the Start scene.
+    public float FinishFillDuration = 0.3f;
 
     private float LoadingTime;
     private bool PrepareEnterStartScene;
+    private float FinishFillStartAmount;
+    private float FinishFillTime;
+    private bool StartSceneLoading;
 
     void Start ()
     {
@@ -53,8 +60,23 @@
 
     void Update ()
     {
+        if (StartSceneLoading)
+        {
+            return;
+        }
+
         if (PrepareEnterStartScene)
         {
+            FinishFillTime += Time.deltaTime;
+            float finishProgress = FinishFillDuration > 0 ? FinishFillTime / FinishFillDuration : 1;
+            if (FinishFillStartAmount < 1 && finishProgress < 1)
+            {
+                ProgressBar.fillAmount = Mathf.Lerp(FinishFillStartAmount, 1, finishProgress);
+                return;
+            }
+
+            // Entering the Start scene, including the ads check, happens only once.
+            StartSceneLoading = true;
             CheckAdsStatus();
             ProgressBar.fillAmount = 1;
             SceneManager.LoadScene("Start");
@@ -63,12 +85,13 @@
         {
             LoadingTime += Time.deltaTime;
             // Progress is elapsed time divided by MainSceneLoadingTime. With 3 seconds, 1.5 s
-            // gives a half-filled bar, and at 3 s the timeout forces entry into the Start scene.
+            // gives a half-filled bar, and at 3 s the timeout marks loading as finished with a
+            // full bar, so the Start scene loads on the next frame without a finishing fill.
             float progress = LoadingTime / GlobalConfig.MainSceneLoadingTime;
             ProgressBar.fillAmount = progress;
             if (progress >= 1)
             {
-                PrepareEnterStartScene = true;
+                MarkReadyToEnterStartScene();
                 Log.i("RemoteConfigInit Timeout");
             }
         }
@@ -112,6 +135,19 @@
         Log.i("OnRemoteConfigInitFinish");
         // Either this callback or the timeout in Update sets the flag, and whichever comes second
         // changes nothing.
+        MarkReadyToEnterStartScene();
+    }
+
+    void MarkReadyToEnterStartScene()
+    {
+        if (PrepareEnterStartScene)
+        {
+            return;
+        }
+        // The finishing fill starts from the progress the bar has reached so far.
+        float progress = GlobalConfig.MainSceneLoadingTime > 0 ? LoadingTime / GlobalConfig.MainSceneLoadingTime : 1;
+        FinishFillStartAmount = Mathf.Clamp01(progress);
+        FinishFillTime = 0;
         PrepareEnterStartScene = true;
     }
 
